Loading the full material list gives no unit information. Only the lookup of a single material by ID fills in its units, so a screen or export that needs every material with its units has to fetch the list and then look up each material again, at two queries apiece.

Let callers ask for the full list with the units already on each material, without the number of queries growing with the number of materials. A material that has no units should carry an empty list. Existing calls for the plain list and for one material must behave as they do today.

The parameterless UrunGetir builds one clsUrun per material row and returns the list. Its object initializer ends at Renk_Kodu, and nothing between that loop and the return touches BIRIMLER. The ID overload does more: it runs a second query against the LANRERO_{0}_MALZEME_BIRIMI table, filtered on ITEM_ID, and adds one clsBirim per row to urun.BIRIMLER. So the unit data is reachable, but only one material at a time.

For a caller that wants everything, the only route through this class is to take the list and call UrunGetir(ID) for each entry. With 500 materials that is one query for the list and then two per material, 1001 in total, and half of the repeated work re-reads columns the list already holds. The units alone can come back in a single result set, because each unit row carries the ITEM_ID of the material it belongs to.

I add an overload that takes a bool, and the parameterless method forwards to it with false. I prefer that to an optional parameter on the existing method, because the parameterless signature stays a real method and anything that binds to it as a delegate keeps working. A bool argument does not collide with the int overload either, since C# has no implicit conversion between the two. Always loading the units would be simpler still, but it would make every current caller pay for a second query and would change what BIRIMLER holds for them.

For the units themselves I read the company's whole unit table once and group it in memory. The list has no filter, so practically every unit row is wanted anyway, and an IN clause with hundreds of IDs would only make the statement longer. Joining units into the material query is worse: a material with three units would come back as three rows, and the ordinal mapping would have to learn to collapse them.

The grouping uses ToLookup from System.Linq, keyed on ITEM_ID, which I select last, at index 5, so that indexes 0 to 4 keep the order the single-material query uses. A lookup suits this because asking it for a missing key gives an empty sequence instead of throwing. ToList on that sequence gives the material a fresh empty list, which matches what the ID overload leaves behind when there are no unit rows. Unit rows whose ITEM_ID matches no material are simply never asked for.

Take a material with ID 7 and two unit rows, (1, ADET, true, 1, 1) and (2, KOLI, false, 1, 12), next to a material with ID 8 and none. Today the list method returns both without assigning BIRIMLER on either, so what a caller finds there is whatever clsUrun starts with, probably null. With the new overload and true, material 7 has two clsBirim entries, the second with Kodu KOLI and Carpan2 12, and material 8 has a list with Count 0. With false, or with no argument, the result is what it is today.

The mapping from a row to a clsBirim now has two users, so I move it out of the ID overload into a small private static method that both call. The ordinals and the conversions stay exactly the same, including ToString for Kodu and _ToBooleanR for AnaBirim. Keeping two copies would invite them to drift the first time a unit column is added, and the reordering risk is real because everything here is read by position.

The shared exp field deserves some care. Every query passes MyConnect.Instance.exp as its out argument, so a second query replaces whatever the first one left there. If the material query fails and yields no rows, running the unit query afterwards would probably hide that error. I therefore skip the unit query when the list is empty; there is nothing to fill in that case anyway. When materials do come back, exp reflects the unit query, which is the same behaviour the ID overload already has.

I pass 60 in the same argument slot as the existing unit query. I take it to be a timeout in seconds, which still has to be checked in ExecuteReader; if it is, a very large unit table might one day need more. Neither unit query has an ORDER BY, so the order of units within a material is left to the database in both paths, and I make no promise about it.

A test should pin down that asking for units yields the same units per material as UrunGetir(ID) does, compared without regard to order, and that a material without units gets an empty list rather than null. It should also check that the parameterless call and the call with false issue one query only, and that an empty material table does not trigger the unit query. The header comment speaks of two overloads, so I bring it up to date as well.

@@ -2,14 +2,16 @@
  * Loads material records for the current user's company and maps each result row into clsUrun
  * objects by column position. The material table is joined four times to the same category table,
  * once each under the aliases KALITE, TEDARIKCI, MENSEI and SEKIL, to pick up a description for
- * each category ID. A shared instance exposes two UrunGetir overloads: one returns every material,
- * and the other returns one material by ID together with its units from a second query. Table
+ * each category ID. A shared instance exposes three UrunGetir overloads: one returns every
+ * material, one does the same and can also fill in the units of all of them, and the last returns
+ * one material by ID together with its units. Units always come from a second query. Table
  * names are built from clsGenel.User.firmaBilgileri.FirmaKodu, so that user must be set before
  * either call. Every query passes MyConnect.Instance.exp as its out argument, so each call
  * overwrites that shared field.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MyLibrary;
 using System.Data;
 using VALSAVIO.Genel;
@@ -32,9 +34,19 @@
         }
 
         /// <summary>
-        /// Returns every row of the company's material table as a clsUrun, with no filter.
+        /// Returns every row of the company's material table as a clsUrun, with no filter. Units
+        /// are not loaded.
         /// </summary>
         internal List<clsUrun> UrunGetir()
+        {
+            return UrunGetir(false);
+        }
+
+        /// <summary>
+        /// Returns every material, with no filter. When birimlerDahil is true, BIRIMLER is filled
+        /// for each of them, and a material without units gets an empty list.
+        /// </summary>
+        internal List<clsUrun> UrunGetir(bool birimlerDahil)
         {
             List<clsUrun> items = new List<clsUrun>();
             DataTable urunTablosu = new DataTable();
@@ -96,6 +108,18 @@
                     Kalite = item[37]._ToString(),
                     Renk_Kodu = item[38]._ToIntegerR()
                 });
+            }
+            // The units of all materials come from one query and are grouped by ITEM_ID. An empty
+            // material list skips it, so exp keeps what the material query left there.
+            if (birimlerDahil && items.Count > 0)
+            {
+                DataTable birimTablosu = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, string.Format("SELECT ID, KODU, ANABIRIM, CARPAN1, CARPAN2, ITEM_ID FROM LANRERO_{0}_MALZEME_BIRIMI",
+                    clsGenel.User.firmaBilgileri.FirmaKodu), CommandType.Text, 60, out MyConnect.Instance.exp, new MyConnect.KomutArgumanlari[0]);
+                var birimler = birimTablosu.Rows.Cast<DataRow>().ToLookup(satir => satir[5]._ToIntegerR(), satir => BirimOlustur(satir));
+                foreach (clsUrun urun in items)
+                {
+                    urun.BIRIMLER = birimler[urun.ID].ToList();
+                }
             }
             // items is created at the top and is never reassigned, so this returns items itself.
             // An empty table gives an empty list.
@@ -180,22 +204,30 @@
             // query passes 60 in the argument slot where the material queries pass 0.
             birimTablosu = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, string.Format("SELECT ID, KODU, ANABIRIM, CARPAN1, CARPAN2 FROM LANRERO_{0}_MALZEME_BIRIMI AS MZ " +
                 "WHERE MZ.ITEM_ID = {1}", clsGenel.User.firmaBilgileri.FirmaKodu,ID), CommandType.Text, 60, out MyConnect.Instance.exp, new MyConnect.KomutArgumanlari[0]);
-            // Each unit row becomes one clsBirim, read by ordinal in the order ID, KODU, ANABIRIM,
-            // CARPAN1, CARPAN2. A material with no unit rows keeps an empty list.
+            // Each unit row becomes one clsBirim. A material with no unit rows keeps an empty list.
             foreach (DataRow birim in birimTablosu.Rows)
             {
-                urun.BIRIMLER.Add(new clsBirim
-                {
-                    ID=birim[0]._ToIntegerR(),
-                    Kodu = birim[1].ToString(),
-                    AnaBirim = birim[2]._ToBooleanR(),
-                    Carpan1 = birim[3]._ToDoubleR(),
-                    Carpan2 = birim[4]._ToDoubleR()
-                });
+                urun.BIRIMLER.Add(BirimOlustur(birim));
             }
             // urun is always assigned an object before this line, so the method returns urun
             // itself.
             return urun == null ? new clsUrun() : urun;
         }
+
+        /// <summary>
+        /// Maps one unit row to a clsBirim. The row is read by ordinal, so both unit queries must
+        /// start with ID, KODU, ANABIRIM, CARPAN1, CARPAN2 in that order.
+        /// </summary>
+        private static clsBirim BirimOlustur(DataRow birim)
+        {
+            return new clsBirim
+            {
+                ID = birim[0]._ToIntegerR(),
+                Kodu = birim[1].ToString(),
+                AnaBirim = birim[2]._ToBooleanR(),
+                Carpan1 = birim[3]._ToDoubleR(),
+                Carpan2 = birim[4]._ToDoubleR()
+            };
+        }
     }
 }
